Feature switches come from a hand-filled spreadsheet, and a stray space in a cell currently gives the wrong switch without any warning. A padded feature or platform name is stored with its padding, so a normal lookup misses it and a feature meant to be off counts as on. A padded 开 is exported as off. Surrounding whitespace should not matter in any of the three columns, nor in a lookup, and files already exported with padded names should load correctly. Rows with neither platform nor feature name should be left out of the export. The binary layout must not change.

The export copies spreadsheet cells straight into the binary file. WriteBinary writes dic["平台"] and dic["功能"] as they come and reduces dic["开关"] to a comparison with "开". ReadItem then puts the two strings into row.key unchanged. Nothing on that route allows for a cell that somebody typed by hand, where a trailing space is easy to leave and impossible to see.

The damage comes from how these pieces meet. TKey is compared by value, so "Wedding " and "Wedding" are different keys. GetItem answers true when its key is absent from the table. A padded name therefore turns into an enabled feature, whatever the switch column says. A padded switch cell fails the other way: "开 " is not equal to "开", so the row is stored as off. Neither case raises anything.

Take a row for Android with the feature "Wedding " and the switch 关. At present the file receives "Android", "Wedding " and false, and loading gives a key with the space in it. The lover info panel asks for GetItem("Wedding"), finds no such key and gets true, so the feature stays open although the sheet closes it. With trimmed names the file receives "Wedding" and false, the lookup finds the entry, and the answer is false.

Now take a clean name with the switch typed as "开 ". Today the comparison gives false and the feature is shut off. Once the cell is trimmed before the comparison, the same row gives true. Any other text, such as 关 or an empty cell, still gives false. I keep that rule on purpose, because rejecting unknown words would make sheets that export today start to fail, and that is a separate decision.

The obvious small fix is to call Trim on the three cells inside WriteBinary, but that only helps files exported from now on. Padded names in existing files would stay broken until somebody rebuilds them. I prefer to put the rule into the TKey constructor, since a key is where padding does its harm. ReadItem then has to build its key through the constructor instead of assigning the fields, and the export can use the same path. The fields stay public, so code that assigns them directly bypasses the rule; ReadItem is the place that does so here, and it stops.

Putting it in the constructor also covers lookups. GetItem already builds its key with new TKey("Android", key), so an argument with a space around it is cleaned too. That matters for compatibility: if only the stored side were trimmed, a caller that happened to pass the padded spelling would stop finding its row. Clean arguments behave as before, and the existing test that indexes datas with new ModuleToggleReader.TKey("Android", "Facebook") keeps building the same key.

Null needs a little care. The constructor accepts null today, and GetItem with a null name simply looks up a key with a null part. Calling Trim blindly would turn that into an exception, so the helper returns null for null. The same helper serves the switch cell, where null compared with "开" is false, as it is now. Only whitespace at the ends goes; spaces inside a name and letter case are left alone, because they may be deliberate.

Blank rows need attention once names are trimmed. Rows holding only spaces of different lengths have distinct keys today, and they would all collapse into one empty key. Such a row names no feature and serves no purpose in the table, so I leave it out of the export when both platform and name are empty. A row with just one of them missing is still written, since that looks like an unfinished entry and dropping it would hide the mistake.

Dropping rows affects the count at the front of the file. WriteBinary writes rows.Count before it looks at any row, so skipping inside that loop would leave a count larger than the number of records, and a reader trusting it would run past the end. I therefore collect the kept rows first, write the size of that list, and then write the records. For three rows of which one is blank, the count is 3 today and becomes 2, followed by exactly two records. Each record is still platform, key and toggle in the order ReadItem reads them, so the layout does not move.

Two limits remain. A file that already stores false for a padded "开 " cannot be repaired on loading, because the original text is gone; that sheet has to be exported again. And two rows that differ only in padding now share one key, so they are treated like any exact duplicate. Which one wins probably depends on the helper that adds rows to the table, and that still has to be checked. I do not want to invent a precedence rule here. I also assume that the spreadsheet helper hands cells over as typed; if it trims some of them already, trimming again does no harm.

A test should feed ReadItem a stream holding " Android", "Wedding " and false, and expect a key equal to new TKey("Android", "Wedding") with the toggle off. Another should check that a TKey with null parts can still be built. For the export, a small sheet with a padded name, a padded 开, a plain 关 and a whitespace-only row should give a count of 3 and three clean records, with only the padded 开 row on if the padded name is switched off.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Compared by value, so two keys with equal platform and key strings find the same entry.
+    /// The constructor drops whitespace around both parts, because they come from cells typed by
+    /// hand and a padded name would otherwise never match a lookup.
     /// </summary>
     public struct TKey
     {
@@ -18,8 +20,19 @@
         public string key;
         public TKey(string _platform, string _key)
         {
-            platform = _platform;
-            key = _key;
+            platform = CleanCell(_platform);
+            key = CleanCell(_key);
+        }
+
+        /// <summary>
+        /// True when the key names neither a platform nor a feature.
+        /// </summary>
+        public bool IsBlank
+        {
+            get
+            {
+                return string.IsNullOrEmpty(platform) && string.IsNullOrEmpty(key);
+            }
         }
     }
 
@@ -27,6 +40,26 @@
     {
         public TKey key;
         public bool toggle;
+    }
+
+    /// <summary>
+    /// Strips the whitespace around a cell; null stays null.
+    /// </summary>
+    static string CleanCell(string cell)
+    {
+        return cell == null ? null : cell.Trim();
+    }
+
+    /// <summary>
+    /// Turns one spreadsheet row into a table entry. The toggle is true only when the cell is 开,
+    /// not counting whitespace around it; any other text means off.
+    /// </summary>
+    static TInfo ParseRow(Dictionary<string, string> dic)
+    {
+        TInfo item = new TInfo();
+        item.key = new TKey(dic["平台"], dic["功能"]);
+        item.toggle = CleanCell(dic["开关"]) == "开";
+        return item;
     }
 
     public ModuleToggleReader()
@@ -56,6 +89,7 @@
     /// </summary>
     public bool GetItem(string key)
     {
+        // TKey trims its parts, so whitespace around the argument is ignored as well.
         var tkey = new TKey("Android", key);
         if(!m_Datas.ContainsKey(tkey))
         {
@@ -86,8 +120,11 @@
 
     public static void ReadItem(BinaryReader br, ref TInfo row)
     {
-        row.key.platform = br.ReadString();
-        row.key.key = br.ReadString();
+        // Existing files may hold padded names, so the key is built by the constructor, which
+        // trims them, instead of being filled field by field.
+        var platform = br.ReadString();
+        var key = br.ReadString();
+        row.key = new TKey(platform, key);
         row.toggle = br.ReadBoolean();
     }
 
@@ -96,15 +133,26 @@
         var bxml = new XmlDataUtility();
         var xdoc = bxml.BeginWriteBinary(strRoot, strFile);
         List<Dictionary<string, string>> rows = XmlDataUtility.GetMSORowsEx(xdoc, "common");
-        bxml.bw.Write(rows.Count);
+        List<TInfo> items = new List<TInfo>();
         for (int rowId = 0; rowId < rows.Count; rowId++)
         {
-            Dictionary<string, string> dic = rows[rowId];
-            // The three columns map to platform, key and toggle, in the order ReadItem reads them;
-            // toggle is true only when the cell is exactly 开.
-            bxml.bw.Write(dic["平台"]);
-            bxml.bw.Write(dic["功能"]);
-            bxml.bw.Write(dic["开关"] == "开");
+            TInfo item = ParseRow(rows[rowId]);
+            // Blank rows name no feature and would all share one empty key.
+            if(item.key.IsBlank)
+            {
+                continue;
+            }
+            items.Add(item);
+        }
+        // The count must match the records that follow, so it is taken after blank rows are dropped.
+        bxml.bw.Write(items.Count);
+        for (int i = 0; i < items.Count; i++)
+        {
+            TInfo item = items[i];
+            // Platform, key and toggle, in the order ReadItem reads them.
+            bxml.bw.Write(item.key.platform);
+            bxml.bw.Write(item.key.key);
+            bxml.bw.Write(item.toggle);
         }
         bxml.End();
     }
